The explored-neighbour check and the neighbour list on the explore map only ever look one cell around a node. Anything that needs a wider view, such as a reveal or hint spanning two or three cells, has to repeat the edge clipping by hand outside the map class.

Let callers say how many cells away these two queries should look, with the result still clipped to the map however large the distance is. Calls that give no distance must keep answering exactly as they do now, and the blocked-neighbour check should not change.

HasExploredNeighbourNode and GetNeighbourNodes share one shape. Each takes a node, works out the grid limits from xCount and yCount, and walks from one cell before the node to one cell after it on both axes. The distance is written as a literal 1 in four places per method, twice in each loop header. A caller has no way to influence it, so the one-cell block is the only area these two queries can answer for.

The need follows from where the clipping lives. A caller that wants two cells around a node can index the grid itself, but then it has to know that the block must stop at 0 and at xCount - 1 or yCount - 1. That arithmetic belongs to the map, which owns both counts. Repeating it elsewhere invites an off-by-one at an edge, and an index outside the array throws instead of giving a slightly wrong answer.

I give both queries a second form that takes a reach, meaning the number of steps allowed on each axis, diagonals included. That matches the square block the loops already walk, so a reach of 1 means precisely the current behaviour. A step count that excluded diagonals would give a different shape, and the one-argument query could no longer be described as the same scan with a fixed distance.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would leave source calls compiling, but it changes the signature that already built code binds to, and it stops the method from converting to a delegate that takes only a node. With overloads the one-argument signatures stay as they are. The land explore map controller calls HasExploredNeighbourNode with just the node when it decides whether a node is out of bounds for the player, and that call keeps its meaning.

The one-argument forms should not keep their own loops. If they did, there would be two scans per query that could drift apart. Each of them hands its node and a default reach to the wider form, and the default is a private constant equal to 1. A constant is not instance state, so it should add nothing to what the serializable class stores, and the number gets a name and one home.

Both wider forms need the same four limits, so I put the clipping in two small private helpers, one for the first index on an axis and one for the last. They take the position and the reach, and the upper one also takes the count, which lets the x axis use xCount and the y axis use yCount. That matters for maps that are not square. Computing the limits before the loops also leaves the loop headers short enough to read at a glance.

Take an 8 by 8 map where the only explored node sits at (4,6) and the question is asked for (4,4). The present loops cover x from 3 to 5 and y from 3 to 5, so (4,6) is never read and the answer is false. With a reach of 2 the limits become 2 to 6 on both axes, the scan meets (4,6), and the answer is true. Without a reach, or with a reach of 1, the limits are again 3 to 5 and the answer stays false.

The neighbour list shows the clipping. For the corner (0,0) on the same map, the present loops run from 0 to 1 on both axes and return 4 entries. With a reach of 2 they run from 0 to 2 and return 9. At (4,4) the same reach gives 25 entries, because nothing is cut off. The order stays x first and then y ascending, so a caller that depends on the positions in the one-cell list sees the same sequence.

An open distance brings an edge case the literal 1 never has. Somebody who wants the whole map may well pass int.MaxValue. With the present style of expression, position plus reach wraps to a negative number for any position from 1 upwards, the smaller of that and the last index is negative, and the loop runs zero times. The widest possible request would then quietly find nothing, which is the worst kind of failure here.

So the upper helper compares the reach with the distance left to the last index before it adds anything. For position 1 on an axis of 8 cells, the distance left is 6; int.MaxValue is at least that, and the helper returns 7. The sum is formed only when it falls short of the last index, so it cannot run past the int range for a node on the grid. The lower helper needs no such care, because subtracting a large reach from a position of 0 or more stays within range.

The small values deserve a defined meaning as well. A reach of 0 gives equal first and last indices, so only the node itself is considered, in line with the existing rule that a node counts as its own neighbour. A negative reach puts the first index after the last, so the check returns false and the list is empty. I leave that as a documented result instead of throwing, since an empty area containing nothing is a sensible reading.

Null cells keep their current treatment in both queries. The list still includes them, while the explored check reads status straight from each cell and therefore needs a node in every cell it scans. A wider reach touches more cells, so a sparse grid is more likely to trip it, and the comment on the new form repeats the requirement. Skipping nulls only there would make two forms of one query disagree about the same cell. Both forms also still read nodeMap directly, so the grid has to be built first, as the header comment says.

I keep HasBlockedNeighbourNode out of this. Its extent comes from the blocking radii of the nodes themselves, and a distance chosen by the caller could hide a blocker that really does cover the node. The same controller combines that check with the explored one, so its answer must not move. I add a sentence to its comment saying that no reach applies, because otherwise the missing option looks like an oversight next to the other two. The header comment also gains a line on the default distance.

Tests should pin the equivalence first: for a corner, an edge and an interior node, the one-argument list and the list with a reach of 1 hold the same nodes in the same order. After that I want the (4,4) and (4,6) case with reaches 1 and 2, the counts 9 and 25, a grid whose xCount and yCount differ, a reach of 0, a negative reach, and int.MaxValue from (1,1) returning all 64 cells of an 8 by 8 map. That last one fails if the upper limit is ever written as a plain sum again.

@@ -3,6 +3,8 @@
  * places them into an xCount by yCount grid that every neighbour query indexes.
  * HasExploredNeighbourNode, HasBlockedNeighbourNode and GetNeighbourNodes read nodeMap directly,
  * so GetNodeMap must run first or nodeMap is still null; GetExploredPercentage calls it itself.
+ * HasExploredNeighbourNode and GetNeighbourNodes look one cell around the node unless the caller
+ * passes a reach, which is the number of cells to look in each direction.
  * The class also holds stamina, health, their totals, the loot list and a turn counter.
  */
 using System;
@@ -11,6 +13,11 @@
 [Serializable]
 public class ExploreMapObj
 {
+    /// <summary>
+    /// Reach used by the neighbour queries when the caller gives none: the 3 by 3 block around a node.
+    /// </summary>
+    private const int DEFAULT_REACH = 1;
+
     public List<ExploreMapNodeObj> mapData;
     /// <summary>
     /// Grid cache: once built it is never rebuilt, even if mapData, xCount or yCount change later.
@@ -98,16 +105,23 @@
     /// scanned cell must be non-null.
     /// </summary>
     public bool HasExploredNeighbourNode(ExploreMapNodeObj node) {
-        int minX = 0;
-        int minY = 0;
-        int maxX = xCount - 1;
-        int maxY = yCount - 1;
-
-        int x = node.xPos;
-        int y = node.yPos;
-
-        for (int i = UnityEngine.Mathf.Max(minX, x - 1); i <= UnityEngine.Mathf.Min(maxX, x + 1); i ++) {
-            for (int j = UnityEngine.Mathf.Max(minY, y - 1); j <= UnityEngine.Mathf.Min(maxY, y + 1); j ++) {
+        return HasExploredNeighbourNode(node, DEFAULT_REACH);
+    }
+
+    /// <summary>
+    /// Scans every cell up to reach steps from the node on both axes, diagonals included, clipped at
+    /// the edges. Example: on an 8 by 8 map, a node at (0,3) with a reach of 2 checks x 0 to 2 and
+    /// y 1 to 5, which is 15 cells. A reach of 0 checks only the node itself, and a negative reach
+    /// checks nothing and returns false. Each scanned cell must be non-null, as in the one-cell scan.
+    /// </summary>
+    public bool HasExploredNeighbourNode(ExploreMapNodeObj node, int reach) {
+        int firstX = GetFirstIndex(node.xPos, reach);
+        int firstY = GetFirstIndex(node.yPos, reach);
+        int lastX = GetLastIndex(node.xPos, reach, xCount);
+        int lastY = GetLastIndex(node.yPos, reach, yCount);
+
+        for (int i = firstX; i <= lastX; i ++) {
+            for (int j = firstY; j <= lastY; j ++) {
                 if (nodeMap[i, j].status == ExploreMapNodeObj.NODE_EXPLORED) {
                     return true;
                 }
@@ -121,7 +135,8 @@
     /// Looks for blocking nodes inside a square of BOSS_CHIMERA_BLOCKING_RADIUS around the node,
     /// skipping null cells, then requires each blocker's own radius to reach the node on both axes.
     /// Example: with the node at (5,5) and a radius-1 blocker at (4,6), the offsets are 1 and 1, so
-    /// the node is blocked.
+    /// the node is blocked. There is no reach to pass here: the blocking radii alone decide how far
+    /// this looks, so a caller cannot miss a blocker by asking for too small an area.
     /// </summary>
     public bool HasBlockedNeighbourNode(ExploreMapNodeObj node) {
         int minX = 0;
@@ -156,17 +171,24 @@
     /// for an interior node and 4 for a corner.
     /// </summary>
     public List<ExploreMapNodeObj> GetNeighbourNodes(ExploreMapNodeObj node) {
-        int minX = 0;
-        int minY = 0;
-        int maxX = xCount - 1;
-        int maxY = yCount - 1;
-
-        int x = node.xPos;
-        int y = node.yPos;
+        return GetNeighbourNodes(node, DEFAULT_REACH);
+    }
+
+    /// <summary>
+    /// Returns every cell up to reach steps from the node on both axes, clipped at the edges and
+    /// including the node itself and any null cells, ordered by x and then by y. Example: on an
+    /// 8 by 8 map, a reach of 2 gives 25 entries at (4,4) and 9 at (0,0). A reach larger than the
+    /// map returns the whole map, and a negative reach returns an empty list.
+    /// </summary>
+    public List<ExploreMapNodeObj> GetNeighbourNodes(ExploreMapNodeObj node, int reach) {
+        int firstX = GetFirstIndex(node.xPos, reach);
+        int firstY = GetFirstIndex(node.yPos, reach);
+        int lastX = GetLastIndex(node.xPos, reach, xCount);
+        int lastY = GetLastIndex(node.yPos, reach, yCount);
 
         var result = new List<ExploreMapNodeObj>();
-        for (int i = UnityEngine.Mathf.Max(minX, x - 1); i <= UnityEngine.Mathf.Min(maxX, x + 1); i ++) {
-            for (int j = UnityEngine.Mathf.Max(minY, y - 1); j <= UnityEngine.Mathf.Min(maxY, y + 1); j ++) {
+        for (int i = firstX; i <= lastX; i ++) {
+            for (int j = firstY; j <= lastY; j ++) {
                 var neighbourNode = nodeMap[i, j];
                 result.Add (neighbourNode);
             }
@@ -175,5 +197,28 @@
         return result;
     }
 
+    /// <summary>
+    /// First index on one axis that lies within reach of the position, never below 0. For example,
+    /// position 1 with a reach of 2 gives 0.
+    /// </summary>
+    private static int GetFirstIndex(int position, int reach) {
+        return UnityEngine.Mathf.Max(0, position - reach);
+    }
+
+    /// <summary>
+    /// Last index on one axis that lies within reach of the position, never above count - 1. For
+    /// example, position 6 with a reach of 2 on an axis of 8 cells gives 7.
+    /// </summary>
+    private static int GetLastIndex(int position, int reach, int count) {
+        int lastIndex = count - 1;
+
+        // Compare before adding, because position + reach overflows for a reach near int.MaxValue.
+        if (reach >= lastIndex - position) {
+            return lastIndex;
+        }
+
+        return position + reach;
+    }
+
 
 }
